ResourceExtensionField exposes its Value only as object, so every SDK client has to guess the runtime type and cast. The cast fails when a number is held as a different numeric type or as text, and clients that convert by hand can get different results under different thread cultures. Please let callers read the value as a type they choose through GetValueAs&lt;T&gt;(), covering numbers, dates, enums, Guid, TimeSpan and text independently of culture. Null should come back as null where the type allows it and fail clearly otherwise. Value itself and the data contract must stay as they are.

Value is a data member of type object, and the only thing this class offers for it is the plain getter and setter. ConvertFromCoreModel copies coreModelObject.Value into it as it is, so whatever runtime type the core model holds is what the client receives. FieldType sits beside it as a bare Int16, which does not help the compiler or a cast. The consumer therefore has to know the exact boxed type before doing anything useful with the value.

That is fragile because unboxing in C# is exact. If Value holds the int 42, the expression (decimal)field.Value throws InvalidCastException, although 42 is a perfectly good decimal. If Value holds the text "1.5", a cast fails as well, and a client that falls back to Convert.ToDecimal(field.Value) depends on the thread culture: under a German culture the dot is a group separator and the result is 15. With the new method, GetValueAs&lt;decimal&gt;() gives 42 in the first case and 1.5 in the second, whatever the thread culture is.

I want the conversion to live on this class because this is where the untyped value is exposed, and each client would otherwise write its own version. I considered driving the conversion from FieldType, but that would need a mapping from each numeric code to a CLR type, and I would have to check the meaning of every code in the core enumeration first. The caller already knows which type it wants, so a type parameter is the smaller and safer choice. Changing the declared type of Value is not an option, since it is part of the data contract.

The method first checks whether Value is already a T and, if so, returns it untouched. This keeps the common case exact and also lets values such as byte arrays through without any conversion. A null Value takes the same path when T can hold null, so GetValueAs&lt;string&gt;() and GetValueAs&lt;int?&gt;() both return null. For a type such as int I throw InvalidCastException with the field name in the message, because returning 0 would hide the difference between a missing value and a real zero.

Everything else goes to a private helper, which receives the underlying type when T is nullable, because Convert.ChangeType cannot target Nullable&lt;T&gt; itself. Convert.ChangeType covers the ordinary numeric, Boolean, text and DateTime cases, but it does not produce enums, and neither Guid nor TimeSpan implements IConvertible. Those need their own branches. Enums accept a name in any letter case or an integral number, and Guid and TimeSpan are parsed from text. In the other direction, any IFormattable value is written as text with the invariant culture, so a Guid can also be read as a string.

I let the conversion exceptions pass through instead of wrapping them. Text such as "abc" read as int gives FormatException, and the int 70000 read as short gives OverflowException, which are the exceptions a .NET programmer already expects from Convert. One consequence deserves attention: Convert rounds when a fractional number is read as an integer, so the double 2.5 read as int gives 2. I accept that standard behaviour, and the comment on the method says that the rules of Convert apply.

Compatibility is straightforward. The new method carries no DataMember attribute and is not a property, so the serialized form does not change, and neither Value nor either conversion method behaves differently. WorkerGroupResource and WorkerResource work with collections of the core ResourceExtensionField type, which this change does not touch. The only new import is System.Globalization, for CultureInfo.

Tests should pin the int 42 read as decimal and the text "1.5" read as decimal while the thread culture is German. They should also cover null read as string, as int? and as int, with the last one expecting InvalidCastException. An enum should be read both from its name and from its number, and a Guid should survive being read as text and parsed back. A final check that Value still returns the same object after a typed read would confirm that reading never alters the stored value.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Resources
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -30,7 +31,8 @@
         public Int16 FieldType { get; set; }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value as it is held, without any conversion.
+        /// Use <see cref="GetValueAs{T}"/> to read it as a particular type.
         /// </summary>
         [DataMember(Name = "Value", Order = 4, IsRequired = false)]
         public object Value { get; set; }
@@ -39,6 +41,25 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets the value as the requested type. A value of another type is converted in the invariant culture, by the rules of <see cref="Convert"/>.
+        /// A null value gives null, or an <see cref="InvalidCastException"/> if the requested type cannot hold null.
+        /// </summary>
+        public T GetValueAs<T>()
+        {
+            if (this.Value is T || (this.Value == null && default(T) == null))
+            {
+                return (T)this.Value;
+            }
+
+            if (this.Value == null)
+            {
+                throw new InvalidCastException("The value of extension field '" + this.Name + "' is null and cannot be read as " + typeof(T).Name + ".");
+            }
+
+            return (T)ConvertValue(this.Value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -64,5 +85,35 @@
             this.FieldType = (Int16)coreModelObject.FieldType;
             this.Value = coreModelObject.Value;
         }
+
+        /// <summary>
+        /// Converts a value that is not null to the target type, including the types that <see cref="Convert"/> does not handle.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            string text = value as string;
+            if (targetType.IsEnum)
+            {
+                return text != null ? Enum.Parse(targetType, text, true) : Enum.ToObject(targetType, value);
+            }
+
+            if (text != null && targetType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            if (text != null && targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && targetType == typeof(string))
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
